When the cook's work state is enabled again with resetLifeTime false, it still starts the full preparing time, so an interrupted order loses all progress. A tutorial window causes the opposite fault: if work is stopped or restarted while its mark is pending, the next countdown ends at once and food appears almost immediately. Each countdown should belong to one order. Re-enabling without a reset should continue the unfinished countdown for that same order. Every fresh start should get its full time, with nothing carried over. Closing a tutorial window during work should still finish the food immediately.

The state holds two pieces of progress: the seconds left in _timeToWork and the _trigger flag that remembers an open tutorial window. Neither is tied to the order it was created for. OnEnable accepts resetLifeTime but assigns _timeToWork from FoodPreparingTime whatever the argument is. The flag has the reverse problem, because only the branch in Update that sees the window closed ever clears it. Time is thrown away when it should be kept, and the flag is kept when it should be thrown away.

This matters because the cook behaviour builds one Work object and exposes it as StateWork, so the same fields serve order after order. Anything left behind by one preparation is waiting for the next. ForceStopWork stops the sound and goes to idle, but does not touch _trigger. If the stop happens while a tutorial window is open, the flag is still true when the cook next starts work.

Take a dish whose preparing time is 10 seconds, with 7 already elapsed. Enabling the state with resetLifeTime false now sets _timeToWork back to 10, so the customer waits 17 seconds of work in total. With the new lines the same call finds that the order in work equals the cook's current order and leaves _timeToWork at 3. With resetLifeTime true the value is 10 both before and after, which is what the default argument promises.

For the flag, suppose a tutorial window is open for one Update, ForceStopWork runs, the window closes and a new 10 second order begins. Today the first Update takes the else branch, sets _timeToWork to 0, subtracts the frame time and sends CookFoodPrepared straight away. Afterwards the stop clears the flag, and starting the new countdown clears it as well, so the first Update only takes one frame time off the 10 seconds. The second clearing is needed because the state might also be left by some route other than ForceStopWork.

The smallest repair would be to wrap the assignment in a check of resetLifeTime and nothing more. That is not safe: an enable with false and no earlier countdown would run with whatever _timeToWork last held, and a different order could inherit the remainder of the previous one. I therefore remember which order the countdown belongs to and resume only when it matches. An unfinished countdown is the only thing that can be resumed, since finishing and force stopping both forget the order.

I keep the remembered order as an object holding the order's Value and compare it with object.Equals. Comparing preparing times or food types would be weaker, because two customers can ask for the same dish. The comparison depends on how the order type defines equality, which I still have to check. If it turns out stricter than expected, the result is a full countdown, the same as today. Reading Value on an empty order throws, as the comment in OnEnable already says, and that requirement stays: both the comparison and the start of a countdown read it.

In Update the tutorial rule keeps its meaning. While the window is open the method returns before the time is reduced, and on the first Update after it closes the food is finished. I fold the flag into the finishing condition instead of zeroing the timer first, and give it a name that says what it does. Finishing then ends the preparation before the event is dispatched, so a listener that starts another order from inside the event would not have its new countdown wiped afterwards. The event still carries Cook.CurrentCustomerOrder, and the switch to idle still follows it.

A resumed countdown keeps the flag on purpose. If the window opened during this very order and the state was re-enabled without a reset, closing the window should still finish that food. The difference a caller can notice is with resetLifeTime true: a pending flag no longer survives such a restart, so the order runs its full time unless the window is open during a later Update. The sound is not affected by any of this, because OnEnable still starts one only when _soundWork is null.

Tests should pin down both directions. Enabling with false halfway through the same order keeps the remaining time, while enabling with false for another order, or after ForceStopWork, gives the full time. Enabling with true always gives the full time. A tutorial window seen before a forced stop must not shorten the next order, and a window that opens and closes during work must produce exactly one CookFoodPrepared in the first Update after it closes.

@@ -18,16 +18,24 @@
     {
         private float _timeToWork;
         GameObject _soundWork;
-        bool _trigger;
+        // Set while a tutorial window is open; the food is finished once that window closes.
+        bool _finishAfterTutorial;
+        // Order the unfinished countdown belongs to, null when nothing is being prepared.
+        object _orderInWork;
 
         public Work(CookBehaviour cook) : base(cook) { }
 
+        // With resetLifeTime false an unfinished countdown for the same order goes on from where it
+        // was; in every other case the full preparing time is started.
         public override void OnEnable(bool resetLifeTime = true)
         {
             Cook.HideTool(false);
             Cook.PlayAnimation(CookAnimationTypes.Working.ToString(), true);
             // Needs an order set before entering; reading Value on an empty order throws.
-            _timeToWork = Cook.FoodPreparingTime[Cook.CurrentCustomerOrder.Value.FoodType];
+            if (resetLifeTime || !IsCurrentOrderInWork())
+            {
+                StartPreparation();
+            }
 
             // A sound still alive from an earlier enable is kept rather than started twice.
             if (_soundWork == null)
@@ -40,23 +48,19 @@
         {
             Cook.AnimationMixerTick();
 
-            // While a tutorial window is open the countdown is paused; once it closes the timer is
-            // zeroed, so the food is finished in that same update.
+            // While a tutorial window is open the countdown is paused; in the first update after it
+            // closes the food is finished, whatever time was left.
             if (Links.Instance.TutorialManager.TutorialWindowOn)
             {
-                _trigger = true;
+                _finishAfterTutorial = true;
                 return;
-            }
-            else if (_trigger)
-            {
-                _timeToWork = 0;
-                _trigger = false;
             }
 
             _timeToWork -= Time.deltaTime;
-            if (_timeToWork <= 0)
+            if (_finishAfterTutorial || _timeToWork <= 0)
             {
-                StopWorkingSound();
+                // Ended before the event, so a listener may already start the next order.
+                EndPreparation();
                 Cook.DispatchEvent(new ERespond("CookFoodPrepared", Cook.CurrentCustomerOrder));
                
                 Cook.SetState(Cook.StateIdle);
@@ -65,8 +69,30 @@
 
         public override void ForceStopWork()
         {
+            EndPreparation();
+            Cook.SetState(Cook.StateIdle);
+        }
+
+        bool IsCurrentOrderInWork()
+        {
+            return _orderInWork != null
+                && object.Equals(_orderInWork, Cook.CurrentCustomerOrder.Value);
+        }
+
+        void StartPreparation()
+        {
+            _timeToWork = Cook.FoodPreparingTime[Cook.CurrentCustomerOrder.Value.FoodType];
+            _orderInWork = Cook.CurrentCustomerOrder.Value;
+            // A tutorial window seen during an earlier preparation must not finish this one.
+            _finishAfterTutorial = false;
+        }
+
+        // Forgets the order and its tutorial mark, so that nothing is carried to the next order.
+        void EndPreparation()
+        {
             StopWorkingSound();
-            Cook.SetState(Cook.StateIdle);
+            _orderInWork = null;
+            _finishAfterTutorial = false;
         }
 
         void StopWorkingSound()
